A grenade gives no warning before it goes off. It homes in on players, and after 6.5 s it simply disappears into a skull explosion, so a player has no way to tell a fresh grenade from one about to detonate. The grenade already has references for its body and blade renderers, but nothing uses them. Players need a clear visual countdown: for the last stretch of the fuse, the grenade should blink, faster and faster as detonation nears. The total lifetime must stay the same, and a reused grenade must always reappear fully visible.

Today the fuse is a single coroutine, `safeDestroyGrenade`. It waits `WaitForSeconds(6.5f)` and then calls `selfDestruct`. That spawns the skull explosion at the grenade's position and deactivates the object. `OnEnable` starts this coroutine on every enable, so a pooled grenade gets a fresh 6.5 s each time. Between the enable and the explosion, the grenade looks exactly the same. For a homing projectile that players are supposed to dodge, that is a real gameplay gap: there is no cue telling them when the threat ends in damage.

The class already carries two public `Renderer` fields, `grenadeR` and `gBladeR`. Nothing in the file touches either of them. They are the obvious tools for a visual warning, since toggling `Renderer.enabled` is cheap. It also needs no new assets, sounds or materials.

My plan is to split the fuse into a quiet part and a warning part inside the same coroutine. I will pull the 6.5 into a `fuseTime` constant and add a `warnTime` of 2.0 s. The coroutine records `fuseEnd = Time.time + fuseTime` and waits `fuseTime - warnTime`, which is 4.5 s. It then loops while `Time.time < fuseEnd`. Each pass flips visibility, then waits an interval that shrinks from `blinkSlow` (0.25 s) to `blinkFast` (0.05 s). When the loop ends, it restores visibility and calls `selfDestruct` exactly as before.

I considered a few other ways to do this. One is to blink from `FixedUpdate`, which already runs every physics step. That would mix a timing concern into the steering code, and it would tie the blink rate to the physics step rather than to real fuse time. A second is a separate blink coroutine started alongside the fuse. That has two timers that can drift apart, and both would need starting and stopping in step. Keeping everything inside `safeDestroyGrenade` means a single `fuseEnd` governs both the blinking and the detonation. It also keeps the existing `StartCoroutine("safeDestroyGrenade")` call in `OnEnable` unchanged.

For the interval I compute `left = Mathf.Clamp01((fuseEnd - Time.time) / warnTime)`. This is 1 when the warning starts and 0 at detonation. The interval is then `Mathf.Lerp(blinkFast, blinkSlow, left)`. At the first blink, left is 1 and the wait is 0.25 s. With 1 s remaining, left is 0.5 and the wait is 0.05 + 0.2 × 0.5 = 0.15 s. With 0.2 s remaining, left is 0.1 and the wait is 0.07 s. The clamp protects the lerp in case a frame lands oddly and the ratio strays outside 0..1.

Lifetime must not stretch. Under the present lines the grenade explodes on the first frame after 6.5 s have passed. If every blink waited a full interval, the last wait could overshoot `fuseEnd` by up to 0.05 s before the loop condition is checked again. So each wait is `Mathf.Min(interval, fuseEnd - Time.time)`. The loop condition guarantees that remainder is positive when it is taken. The last wait therefore ends on the first frame at or after `fuseEnd`, which is the same behaviour as the single 6.5 s wait today.

Take an example grenade enabled at time 10. Today it sits unchanged until the first frame after 16.5, then explodes. With the new lines it looks the same until 14.5. It then hides at 14.5, shows at about 14.75, and keeps toggling with gaps that shrink toward 0.05 s. It explodes on the first frame at or after 16.5. `WaitForSeconds` and `Time.time` both follow scaled time, so a paused game (`timeScale` of 0) freezes the fuse and the blinking together, as the single wait does now.

Visibility state is the main edge case. `selfDestruct` deactivates the object, and deactivation stops running coroutines, as the existing comment in `OnEnable` says. A grenade deactivated mid-blink by anything else could therefore keep its renderers disabled. The next time the pool enables it, it would fly around invisible. To prevent that, `OnEnable` shows both renderers before restarting the fuse. The coroutine also restores visibility just before `selfDestruct`, so the normal path leaves a clean, visible object in the pool.

The other edge case is unassigned renderers. The effect setup code adds this component in code and assigns only `rbG`. So `grenadeR` and `gBladeR` are probably null for grenades built that way. A small `setVisible(bool on)` helper will set `enabled` on each renderer only when it is not null. With both missing, the blinking becomes a no-op and the timing is unchanged. Nothing throws during `OnEnable`, which matters because an exception there would also stop the fuse from starting.

Everything else stays as it is. `FixedUpdate`'s homing, the speed cap of 0.5, the rotation reset, the collision reactions and the `triggerWait` cooldown are untouched. The explosion is still spawned through `game_Manager.spawnSkullExplo` at the grenade's position. The colliders and rigidbody keep working while the renderers are hidden, so a blinking grenade still hurts on contact. That is intended: the warning is purely visual. The public fields `rbG`, `grenadeR`, `gBladeR` and `isDebug` keep their names, so the setup code that assigns `rbG` still compiles and behaves the same.

The class summary currently says only that the grenade removes itself 6.5 s after each enable. I will extend it to describe the final 2 s of accelerating blinking. The `OnEnable` comment about the full 6.5 s stays true, because `fuseTime` is still 6.5. I will add a short note there explaining why visibility is reset before the fuse restarts.

A test around the throw helper should pin down three things. First, right after enable both renderers are enabled, and they stay enabled through the first 4.5 s. Second, within the last 2 s at least one renderer is disabled at some point. Third, the grenade is deactivated on the first frame at or after 6.5 s and not noticeably later, and when it is re-enabled its renderers come back on. A variant with null renderers should confirm that the grenade still self-destructs on time without throwing.

@@ -4,7 +4,8 @@
  
 /// <summary>
 /// Homes in on the nearest player every physics step, hurts on contact and removes itself 6.5 s
-/// after each enable.
+/// after each enable. For the last 2 s of that fuse it blinks its renderers, faster and faster,
+/// so players can see the explosion coming.
 /// </summary>
 public class Player_grenade : MonoBehaviour
 {
@@ -18,6 +19,13 @@
     private Vector3 targetPos;
     public bool isDebug;
     static Dictionary<string, int> mp;
+    // Total lifetime after each enable, and the final stretch of it spent blinking.
+    private const float fuseTime = 6.5f;
+    private const float warnTime = 2.0f;
+    // Time between blink toggles when the warning starts and right before detonation.
+    private const float blinkSlow = 0.25f;
+    private const float blinkFast = 0.05f;
+    private float fuseEnd;
     
     void Awake() {
       target = 0;
@@ -25,6 +33,9 @@
     }
     
     void OnEnable() {
+      // A grenade deactivated mid-blink may come back with its renderers hidden, so show them
+      // before the fuse restarts.
+      setVisible(true);
       // Restarted on every enable, so a reused grenade gets the full 6.5 s; selfDestruct
       // deactivates the object, which stops its running coroutines.
       StartCoroutine("safeDestroyGrenade");
@@ -116,7 +127,22 @@
  
     
     IEnumerator safeDestroyGrenade() {
-        yield return new WaitForSeconds(6.5f);
+        fuseEnd = Time.time + fuseTime;
+        // Quiet part of the fuse, then blink until fuseEnd.
+        yield return new WaitForSeconds(fuseTime - warnTime);
+        bool visible = true;
+        while( Time.time < fuseEnd ) {
+            // 1 when the warning starts, 0 at detonation, so the interval shrinks from
+            // blinkSlow to blinkFast.
+            float left = Mathf.Clamp01((fuseEnd - Time.time) / warnTime);
+            float interval = Mathf.Lerp(blinkFast, blinkSlow, left);
+            visible = !visible;
+            setVisible(visible);
+            // Never wait past fuseEnd, so blinking does not stretch the 6.5 s lifetime.
+            yield return new WaitForSeconds(Mathf.Min(interval, fuseEnd - Time.time));
+        }
+        // Leave the pooled object visible for its next enable.
+        setVisible(true);
         selfDestruct();
     }
  
@@ -130,4 +156,11 @@
         game_Manager.spawnSkullExplo(transform.position);
         gameObject.SetActive(false);
     }
+
+    // Shows or hides both grenade renderers; either may be unassigned, as when the component
+    // is added in code with only rbG set.
+    void setVisible(bool on) {
+        if( grenadeR != null ){ grenadeR.enabled = on; }
+        if( gBladeR != null ){ gBladeR.enabled = on; }
+    }
 }
